The merge test has gaps that let real defects in the list merge helper pass. It only inspects the base list after each merge, so a helper that consumed, reordered or otherwise altered the merge list would go unnoticed. No case has merge-list values that sort before the first base value, and none has the two lists alternating. The rejected 5 is also never the only thing on offer. The test should catch these faults as well, with each failure logged against its case like the existing checks, so the helper can be trusted where it is called.

Today every case follows the same pattern. It clears the shared baseList and mergeList, fills both, calls Merge, and then calls CheckElements with the expected sequence. CheckElements compares resultList with the expected items, first by count and then element by element. It stops at the first order mismatch with a return. The merge list takes no part in any of this. After Merge runs, nothing looks at mergeList again.

That is the first gap. MergeSortedLists receives both lists. Merge's own comment only says that list1 is changed in place, and the second list is probably meant to stay as it was, since it is only a source of values. A helper that removed the elements it took over, or left the second list in a different order, would pass all nine cases. For example, take Test1, with base 1,2,3 and merge list 1,2,3,4. If the helper leaves baseList as 1,2,3,4 but empties mergeList, CheckElements logs nothing today. I want that to show up as an error for Test1.

The second gap is the coverage of positions. In every existing case the merge list starts at or below the first base value, and new values either fill a gap, as in Test4 and Test9, or extend the end, as in Test1, Test6 and Test7. No case has merge values that all sort before the base. None has base and merge values alternating, or a rejected value whose sorted place lies between two base elements. None has a merge list that offers nothing but the rejected value. A helper that only ever inserts after its current base position would still pass, and so would one that mishandles the front of the list.

For the merge-list check I see two routes that the code itself suggests. One is to change Merge to take ti and the case name and check there. That touches every case's call line and mixes checking into the helper wrapper. The other is to have each case call a new check after CheckElements, which again means nine call sites that could drift apart. Every case already calls Merge and then CheckElements, in that order and exactly once. So I let Merge take a copy of list2 before it calls MergeSortedLists, and have CheckElements finish by comparing mergeList against that copy. The coupling is real, so I state it in the CheckElements summary and in a comment at the call. The copy lives in a new field, mergeListBefore, which starts as an empty ArrayList so it is never null.

The copy is taken from list2, but the comparison reads the mergeList field. That is consistent only because every case passes mergeList as the second argument. I note this in Merge's comment. I do not add a parameter that nobody would use differently.

One detail in CheckElements matters. The order loop leaves with return after logging its first mismatch. If I put the merge-list check after the loop and keep that return, the check is skipped exactly when the base list is already wrong. That is when a second symptom is most useful. I turn the return into a break. The loop still logs only the first order mismatch per case, so the comment about that stays true. Control then reaches the merge-list check in every path. The count check above the loop already falls through, so it needs nothing.

The comparison itself checks the counts first and then each pair of elements with object.Equals. Equals compares boxed ints by value. I avoid the (int) casts here because a helper that put something foreign into the second list should produce a logged error, not an InvalidCastException that stops the remaining cases. The message follows the existing style: the case name, a German sentence, and the before and after lists formatted with ConvertToString, passed to ti.LogError with this as the first argument.

The new cases follow the existing pattern and clear both lists first. Test10 uses base 3,4 and merge 1,2, and expects 1,2,3,4. This pins down insertion at the front. Test11 uses base 2,4,6 and merge 1,3,5, and expects 1,2,3,4,6. The values alternate, 1 goes to the front, 3 goes between 2 and 4, and the rejected 5 would have sat between 4 and 6. Test12 uses an empty base and merge list 5,5, and expects an empty result. CheckElements is called with no items, which params allows, and its only check on the result is then that the count is zero. Test13 uses base 2,3 and merge 1,1,4,4, and expects 1,2,3,4. Duplicates sit outside the base on both sides, whereas Test7 only had duplicates inside the base range or above it.

For Test10, consider a helper that walks the base and only inserts merge values that sort after the current base element. Under such a helper, 1 and 2 never find a place. The present file has no case that exercises this, so it would pass. With the new case, CheckElements logs "Test10: Die erzeugte Liste enthält 2 anstatt 4 Elemente". It then compares 3 against 1 and logs the order message as well. In Test12, a helper that applied the filter only when the base is non-empty would yield 5,5 or 5. That gets logged as a count error against zero.

For the merge-list check on an unchanged helper, the comparison stays silent. In Test7, for example, mergeListBefore holds 1,1,2,3,4,4,5,5,6,6 and mergeList still holds the same ten values. The counts match and every pair is equal, so nothing is logged. In the same case, a helper that dropped the values it rejected would leave 1,1,2,3,4,4,6,6. That is eight against ten, and the message names both lists.

The new cases go into RunTest after RunTest9. The comment there about the shared lists being cleared per case stays true, because each new case clears both lists too. The snapshot is replaced on every Merge call, so a case never compares against a previous case's merge list.

Some comments need to change with the behaviour. The file header says there are nine cases and that CheckElements compares only the first list. It should say thirteen and mention the merge-list check. The summary on CheckElements should say that it also checks mergeList against the copy taken in Merge. The comment at the end of Merge should say that list2 is expected to come back unchanged. The remark that callers ignore the return value stays as it is.

Nothing outside the test changes. The class is still constructed without arguments and handed to ti.Run from the control test, and TestName, PrepareTest and CleanTest stay untouched. The messages of the existing checks keep their text. Only the new merge-list message is added, and it appears only when the second list really differs. If the helper does alter its second list today, this test will start reporting that for every affected case, which is the point. The message shows the before and after contents, so the change can be judged from the log alone.

@@ -1,9 +1,10 @@
 /*
- * Checks the list merge helper from LorroMex.Helper against nine fixed cases of small integer
+ * Checks the list merge helper from LorroMex.Helper against thirteen fixed cases of small integer
  * lists. Each case refills the two shared lists and merges the second into the first through
  * Merge, whose filter rejects the value 5. CheckElements then compares the first list with the
- * expected sequence. Mismatches are logged through the test infrastructure rather than thrown, so
- * every case runs even when an earlier one fails.
+ * expected sequence and also verifies that the second list came out of the merge exactly as it
+ * went in. Mismatches are logged through the test infrastructure rather than thrown, so every
+ * case runs even when an earlier one fails.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
             RunTest7 (ti);
             RunTest8 (ti);
             RunTest9 (ti);
+            RunTest10 (ti);
+            RunTest11 (ti);
+            RunTest12 (ti);
+            RunTest13 (ti);
         }
 
         /// <summary>
@@ -52,6 +57,11 @@
         /// </summary>
         private ArrayList baseList = new ArrayList ();
         private ArrayList mergeList = new ArrayList ();
+        /// <summary>
+        /// Copy of mergeList as it was handed to Merge; CheckElements compares mergeList against it
+        /// to make sure the merge left its second list untouched.
+        /// </summary>
+        private ArrayList mergeListBefore = new ArrayList ();
 
         /// <summary>
         /// The merge list extends the base at its end: 1,2,3 merged with 1,2,3,4 is expected to
@@ -163,11 +173,65 @@
             Merge (baseList, mergeList);
             CheckElements (ti, "Test9", baseList, v1, v2, v3, v4, v5, v6);
         }
+        /// <summary>
+        /// Merge elements that sort before the first base element must go to the front: 3,4
+        /// merged with 1,2 is expected to give 1,2,3,4.
+        /// </summary>
+        private void RunTest10 (TestInfraStructure ti) {
+            baseList.Clear ();
+            mergeList.Clear ();
+            baseList.AddMany (v3, v4);
+            mergeList.AddMany (v1, v2);
+
+            Merge (baseList, mergeList);
+            CheckElements (ti, "Test10", baseList, v1, v2, v3, v4);
+        }
+        /// <summary>
+        /// Base and merge list alternate, and the rejected 5 would land between 4 and 6: 2,4,6
+        /// merged with 1,3,5 is expected as 1,2,3,4,6.
+        /// </summary>
+        private void RunTest11 (TestInfraStructure ti) {
+            baseList.Clear ();
+            mergeList.Clear ();
+            baseList.AddMany (v2, v4, v6);
+            mergeList.AddMany (v1, v3, v5);
+
+            Merge (baseList, mergeList);
+            CheckElements (ti, "Test11", baseList, v1, v2, v3, v4, v6);
+        }
+        /// <summary>
+        /// With an empty base and a merge list holding only the rejected 5, the result must stay
+        /// empty.
+        /// </summary>
+        private void RunTest12 (TestInfraStructure ti) {
+            baseList.Clear ();
+            mergeList.Clear ();
+            mergeList.AddMany (v5, v5);
+
+            Merge (baseList, mergeList);
+            CheckElements (ti, "Test12", baseList);
+        }
+        /// <summary>
+        /// Repeated values outside the base on both sides, 1,1 before and 4,4 after 2,3, must each
+        /// appear once: the expected result is 1,2,3,4.
+        /// </summary>
+        private void RunTest13 (TestInfraStructure ti) {
+            baseList.Clear ();
+            mergeList.Clear ();
+            baseList.AddMany (v2, v3);
+            mergeList.AddMany (v1, v1, v4, v4);
+
+            Merge (baseList, mergeList);
+            CheckElements (ti, "Test13", baseList, v1, v2, v3, v4);
+        }
 
         /// <summary>
         /// Mischt die übergebene Listen zusammen
         /// </summary>
         private ArrayList Merge (ArrayList list1, ArrayList list2) {
+            // Every case passes mergeList as list2; this copy lets CheckElements tell afterwards
+            // whether the merge touched it.
+            mergeListBefore = new ArrayList (list2);
             // The third argument decides which merge-list elements may be added and is false only
             // for 5. The fourth compares two boxed ints and returns negative, zero or positive,
             // like int.CompareTo.
@@ -175,12 +239,13 @@
                 val => (int)val != 5,
                  (val1, val2) => ((int)val1).CompareTo ((int)val2),
                  null);
-            // list1 is changed in place; callers ignore this return value and read baseList
-            // directly.
+            // list1 is changed in place while list2 is expected to come back unchanged; callers
+            // ignore this return value and read baseList directly.
             return list1;
         }
         /// <summary>
-        /// Prüft, ob eine Liste die übergeben Werte enthält
+        /// Prüft, ob eine Liste die übergeben Werte enthält. Da jeder Testfall diese Methode direkt
+        /// nach Merge aufruft, wird hier auch geprüft, ob die Merge-Liste unverändert geblieben ist.
         /// </summary>
         /// <param name="ti"></param>
         /// <param name="msg"></param>
@@ -207,8 +272,28 @@
                         msg, resultList.ConvertToString (), expList.ConvertToString ());
                     // Only the first order mismatch is logged per case, instead of one message for
                     // every later element.
-                    return;
+                    break;
                 }
+            }
+            // Every case calls this right after Merge, so the merge list is checked here as well,
+            // also when the result itself was already wrong.
+            CheckMergeListUnchanged (ti, msg);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Merge-Liste durch den Merge unverändert geblieben ist
+        /// </summary>
+        private void CheckMergeListUnchanged (TestInfraStructure ti, string msg) {
+            bool same = mergeList.Count == mergeListBefore.Count;
+            // Equals instead of (int) casts, so an unexpected element is logged instead of thrown.
+            for (int i = 0; same && i < mergeList.Count; i++) {
+                same = object.Equals (mergeList[i], mergeListBefore[i]);
+            }
+            if (!same) {
+                ti.LogError (this,
+                    "{0}: Die Merge-Liste wurde durch den Merge verändert:\n"
+                    + "Vorher   {1}, Nachher {2}",
+                    msg, mergeListBefore.ConvertToString (), mergeList.ConvertToString ());
             }
         }
 
